Saving a replay, or opening one in the editor, can hang forever while it waits for the capture file to be finished. If the capture disappears after the initial existence check, the wait keeps polling for a file that will never come back. If another process keeps a write handle on a file whose size has stopped changing, the wait also never ends. The main window only cancels this wait when the app shuts down.

Both situations should end with a clear error instead of an endless wait. A capture that is still growing should still be waited for as it is today.

WaitForCommittedFileAsync polls the capture every 150 ms. It treats the file as finished after three equal length readings followed by a successful open that shares only Read and Delete. Only two things end the loop: that successful open, or cancellation of the token. A missing file sends the loop to the else branch, which resets stableChecks and sets previousLength to -1, and then it keeps polling. The comment above the check says plainly that a missing file keeps the loop polling until it appears or the token cancels. When the open fails, the empty catch swallows the IOException and the loop tries again after the next equal reading, with no limit.

Both callers check File.Exists before they wait, so a file that is missing inside the loop has been deleted or moved after that check. It will not reappear under the same name. A writer that holds the handle open without writing also leaves the loop stuck for good. The main window passes its lifetime token, so in practice the save only gives up when the application closes. Until then the user gets no error and no saved clip.

I want the wait to fail in these two cases and leave everything else alone. For the vanished file, the first reading that finds no file throws FileNotFoundException with the path. The earlier existence check in both callers already throws that type, so the error fits what callers expect. With that check first, the later lines no longer need the info.Exists test, and previousLength can take info.Length directly.

For the locked file, I count failed opens that happen at a stable length. After 67 of them, about 10 s at 150 ms per poll, the wait throws an IOException that names the path. The counter goes back to zero whenever the length changes, in the same else branch that resets stableChecks. A recorder that is still writing is making progress and should keep being waited for.

I considered one overall deadline for the whole wait, but that would also cut off a long capture that is legitimately still growing. The lock case is the only real stall: the size has settled but the file cannot be opened. Counting only those failed opens limits that case without touching the growth path.

One detail needs care. FileNotFoundException derives from IOException. If the file is deleted between the FileInfo reading and the FileStream open, the catch counts it as a locked attempt. The next poll then sees the file missing and throws FileNotFoundException, which is the right result. In SaveCapturedReplayAsync the wait runs before the try block, so no partial file exists yet. In CreateDraftFromCapturedFileAsync it runs inside the try, so the catch there deletes the working folder as it does for other failures.

Two examples. A capture deleted right after the caller's existence check is polled without end today; under the new lines the first iteration throws FileNotFoundException. A 5 MB capture whose length stays the same while another process keeps write access is reopened every 150 ms forever today. Under the new lines the first failed open happens on the third equal reading, and after 67 failed opens the IOException is thrown. A capture that grows every 150 ms keeps resetting both counters, so it is waited for as before.

The doc comment on the method and the two inline comments must describe the new exits, because the missing-file comment would otherwise be false. A test should keep a FileStream with write access open on a valid capture and assert that SaveCapturedReplayAsync throws IOException within a bounded WaitAsync. A capture that gains length across a few polls before being released should still save.

@@ -238,20 +238,27 @@
     /// <summary>
     /// Do not probe or copy a capture file while the recorder still owns it. A file becomes eligible only
     /// after it has the same length for two consecutive 150 ms checks; one left under 4096 bytes is
-    /// then refused by the validation that follows.
+    /// then refused by the validation that follows. A file that disappears, or that keeps a stable
+    /// length while another handle still blocks reading for about 10 s, makes the wait throw
+    /// instead of polling until cancellation.
     /// </summary>
     private static async Task WaitForCommittedFileAsync(string path, CancellationToken cancellationToken)
     {
         // -1 never equals a real length, so the first reading can never count as stable.
         long previousLength = -1;
         var stableChecks = 0;
+        // Failed opens at a stable length; 67 polls of 150 ms give up after roughly 10 s.
+        const int MaxLockedChecks = 67;
+        var lockedChecks = 0;
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var info = new FileInfo(path);
-            // A missing or changed file resets the count; a missing file keeps the loop polling
-            // until it appears or the token cancels.
-            if (info.Exists && info.Length == previousLength)
+            // Callers check that the capture exists before waiting, so a file that is gone now was
+            // removed or moved away and will not come back to be saved.
+            if (!info.Exists) throw new FileNotFoundException("Файл повтора исчез до завершения записи.", path);
+            // A changed length resets the count.
+            if (info.Length == previousLength)
             {
                 stableChecks++;
                 // Stability needs three equal readings: the first sets previousLength and the next
@@ -262,16 +269,21 @@
                     {
                         // Sharing only Read and Delete fails while another handle holds write
                         // access. The IOException keeps polling with the count left at two or
-                        // more, so the open is retried after the next equal reading.
+                        // more, so the open is retried after the next equal reading, until the
+                        // file has stayed locked for MaxLockedChecks attempts.
                         using var probe = new FileStream(path, FileMode.Open, FileAccess.Read,
                             FileShare.Read | FileShare.Delete);
                         break;
                     }
-                    catch (IOException) { }
+                    catch (IOException)
+                    {
+                        lockedChecks++;
+                        if (lockedChecks >= MaxLockedChecks) throw new IOException("Файл повтора всё ещё занят другим процессом: " + path);
+                    }
                 }
             }
-            else stableChecks = 0;
-            previousLength = info.Exists ? info.Length : -1;
+            else { stableChecks = 0; lockedChecks = 0; }
+            previousLength = info.Length;
             await Task.Delay(150, cancellationToken);
         }
     }
